The four list methods of FDB_RoutedDrugRelation each spell out the same long expression for obtaining an empty FDB_RoutedDrug list. State that step once, so that the methods differ only in how they fill the list and cannot drift apart. Public signatures and results must stay as they are.

GetReadOnlyList and the three GetSortedList overloads all open with the same statement: they ask ObjectContext.EntityMapFactory for a new entity list of FDB_RoutedDrug and keep it in ret. Only the next line differs, a call to CopyToListAndMakeReadOnly or to one of the CopyToListAndSort forms. The element type therefore appears twice in each of four identical statements, and a change to how the list is obtained has to be repeated four times, with nothing to flag a missed one.

I want one private method that returns the empty list, with each public method calling it. I also consider a helper that takes the fill step as a delegate, which would absorb the return as well. That puts a lambda in every method to save a single return statement, and it hides the one line that matters. Routing the single-name overload through the string[] one is tempting too, but it would rely on both base sorts treating one name identically, which these lines do not establish.

The helper has to be an instance method that reads ObjectContext on every call. Keeping the list or the factory in a field would be wrong: callers would share a list, or hold on to a factory obtained earlier. The helper stays private because an unfilled list is of no use to callers.

Take GetSortedList("Name", dir). Today it creates a list, passes it to CopyToListAndSort with "Name" and dir, and returns that same list. Afterwards the same factory call happens inside the helper, and the same three arguments reach the sort. With a comparer, the comparer still goes straight to its own CopyToListAndSort form. A test should pin down that two successive calls return distinct list instances, and that each overload still passes its own arguments to the sort.

@@ -26,9 +26,18 @@
 		/// </summary>
 		public IEntityObjectList<FDB_RoutedDrug> GetReadOnlyList()
 		{
-			IEntityObjectList<FDB_RoutedDrug> ret = ObjectContext.EntityMapFactory.CreateEntityList<FDB_RoutedDrug>();
+			IEntityObjectList<FDB_RoutedDrug> ret = CreateEmptyList();
 			CopyToListAndMakeReadOnly(ret);
 			return ret;
+		}
+
+		/// <summary>
+		/// Creates a new, empty list on every call. The public list methods fill it and
+		/// hand it to their caller, so it must never be shared between calls.
+		/// </summary>
+		private IEntityObjectList<FDB_RoutedDrug> CreateEmptyList()
+		{
+			return ObjectContext.EntityMapFactory.CreateEntityList<FDB_RoutedDrug>();
 		}
 
 		/// <summary>
@@ -37,20 +46,20 @@
 		/// </summary>
 		public IEntityObjectList<FDB_RoutedDrug> GetSortedList(string propName, SortDirection dir)
 		{
-			IEntityObjectList<FDB_RoutedDrug> ret = ObjectContext.EntityMapFactory.CreateEntityList<FDB_RoutedDrug>();
+			IEntityObjectList<FDB_RoutedDrug> ret = CreateEmptyList();
 			CopyToListAndSort(ret,propName,dir);
 			return ret;
 		}
 		
 		public IEntityObjectList<FDB_RoutedDrug> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
-			IEntityObjectList<FDB_RoutedDrug> ret = ObjectContext.EntityMapFactory.CreateEntityList<FDB_RoutedDrug>();
+			IEntityObjectList<FDB_RoutedDrug> ret = CreateEmptyList();
 			CopyToListAndSort(ret,propertyNames,dir);
 			return ret;
 		}
 		public IEntityObjectList<FDB_RoutedDrug> GetSortedList(IComparer comparer)
 		{
-			IEntityObjectList<FDB_RoutedDrug> ret = ObjectContext.EntityMapFactory.CreateEntityList<FDB_RoutedDrug>();
+			IEntityObjectList<FDB_RoutedDrug> ret = CreateEmptyList();
 			CopyToListAndSort(ret, comparer);
 			return ret;
 		}
